A saved lighting record can load cleanly and still contradict itself. The per-channel profile indexes and mode names can differ in count, a custom colour set can hold unequal numbers of red, green and blue values, and audio smart lighting can be enabled with no mode name or a negative profile index. Today this only shows up later, probably as an index error far from the cause. The record should be able to report, on request, every such contradiction in readable messages that say where it is. Loading, saving and the XML format must stay as they are.

The record is filled by XmlSerializer, and the serializer only cares whether each element parses. The comment above IfChannelsSettingWork says as much: array lengths are whatever was saved and nothing here checks them. So a file that was cut short or edited by hand, yet is still valid XML, becomes an object that looks healthy. The trouble starts when some other code indexes into it, and the exception there says nothing about which part of the record was wrong.

Three contradictions can be judged from the record alone. ChannelModeProfileIndex and SelectedModeName are both addressed by channel: the custom lighting page writes the first at a loop index and the preset page writes the second at whichChannel. LedThR, LedThG and LedThB are the three components of the same LEDs, so they only make sense at equal length. And smart lighting that is switched on needs a ModeName and a ProfileIndex that can address a list.

My first thought is to check inside the property setters, but that is the wrong moment. XmlSerializer sets properties one at a time, so after a non-empty LedThR is assigned and before LedThG is, the lengths always differ. A throwing setter would also reject old files that load today and break pages that fill a new HuePlusCustom step by step. The check has to run on a complete object, when a caller asks for it.

The next choice is whether to throw or to return messages. Throwing on the first fault would hide the others, and it would force one policy on every caller, although a damaged colour set may deserve a reset of one profile and not the loss of the whole record. So a public FindProblems on HuePlusXmlStructure returns a list of strings, empty when nothing is wrong. It is a method, so XmlSerializer ignores it and the stored format does not move. The nested classes get internal helpers that append to the same list, which keeps each rule beside the data it concerns.

Take a custom profile named Sunset at position 1 whose first colour set has 40 red, 40 green and 39 blue values. With the present class it loads without a word, and whatever reads LedThB at position 39 fails with a bare index error. With the new method, the list contains "Custom[1] 'Sunset', ColorThSets[0]: LedThR has 40 values, LedThG 40 and LedThB 39." I want the position as well as the name, because ProfileName is a plain string that may be missing or repeated.

A second input is a record with two entries in ChannelModeProfileIndex and one in SelectedModeName. Today both arrays are simply accepted. FindProblems yields "ChannelModeProfileIndex has 2 entries but SelectedModeName has 1." A missing array counts as zero entries, so one array with entries and the other absent is reported the same way. When both are absent the counts agree and nothing is said, which suits a record that has not been filled in yet. The colour arrays follow the same rule.

IfChannelsSettingWork stays out of the comparison. It sits next to the other two, but its entries may well count something other than single channels, and I would rather miss a fault than accuse a good file. That the two compared arrays always have equal length in healthy files is itself an inference from how they are written, so it still has to be checked against real saved records before a caller acts on that message. Negative values in ChannelModeProfileIndex are left alone too, since they could be a marker for no selection.

For SmartLighting the rules apply only while IfEnable is true. A disabled block can hold an empty ModeName or an index of -1 quite legitimately. The OriginalSetting members are not judged either: they probably describe what to go back to, and there may be nothing to go back to. If the name is empty and the index is negative at once, both messages appear, because each needs its own repair.

FindProblems must not fail on the damaged data it is meant to describe. A null Custom list, a null entry in it, a null ColorThSets, a null colour set and a null AudioSmartLighting are all passed over. Two comments also stop being true: the one at the top saying the types carry no logic and that every member is a property, and the one saying nothing checks the array lengths. Both need new wording that keeps the point about round-tripping. Existing callers need no change and see no difference until one of them calls the method after loading.

Tests should pin down that an empty record and a consistent one give an empty list, that each of the two examples gives exactly its one message, and that several faults come back together in one call. One more should show that a disabled smart-lighting block with index -1 is silent while an enabled one is not. A last test should serialize a record before and after calling FindProblems and compare the XML, since the promise that the check alters nothing matters most to saved settings.

@@ -1,8 +1,9 @@
 /*
  * Defines the record that XmlSerializer reads and writes under a root element named File. It holds
  * a device's identity, per-mode preset lists, custom per-LED colour sets and audio smart-lighting
- * state. The types carry no logic, and every member is a public get/set property so the serializer
- * can round-trip it. Each class relies on its implicit parameterless constructor, which the
+ * state. The types carry no logic apart from the FindProblems methods, which report values that
+ * contradict each other and change nothing. All data sits in public get/set properties so the
+ * serializer can round-trip it. Each class relies on its implicit parameterless constructor, which the
  * serializer needs.
  */
 using CAMV2.Hardware.Detect;
@@ -19,7 +20,8 @@
         public string DeviceFwNumber { get; set; }
         /// <summary>
         /// XmlSerializer writes each array as a wrapper element with one child per entry, so the
-        /// array lengths are whatever was saved; nothing here checks them.
+        /// array lengths are whatever was saved. Loading accepts any length; FindProblems reports
+        /// when ChannelModeProfileIndex and SelectedModeName differ in length.
         /// </summary>
         public bool[] IfChannelsSettingWork { get; set; }
         public int[] ChannelModeProfileIndex { get; set; }
@@ -57,6 +59,26 @@
         public LightingGameStructure GameMode { get; set; }
         public List<PresetSettings> Wings { get; set; }
         public List<PresetSettings> RPM { get; set; }
+        /// <summary>
+        /// Returns one message per contradiction in the record, or an empty list. Missing parts are
+        /// passed over, and the caller decides whether to repair, reset or reject the record.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            int indexCount = ChannelModeProfileIndex == null ? 0 : ChannelModeProfileIndex.Length;
+            int nameCount = SelectedModeName == null ? 0 : SelectedModeName.Length;
+            if (indexCount != nameCount)
+                problems.Add(string.Format("ChannelModeProfileIndex has {0} entries but SelectedModeName has {1}.", indexCount, nameCount));
+            for (int i = 0; Custom != null && i < Custom.Count; i++)
+            {
+                if (Custom[i] != null)
+                    Custom[i].FindProblems(string.Format("Custom[{0}] '{1}'", i, Custom[i].ProfileName), problems);
+            }
+            if (AudioSmartLighting != null)
+                AudioSmartLighting.FindProblems(problems);
+            return problems;
+        }
     }
     public class AudioSettings
     {
@@ -70,6 +92,14 @@
         public string PatternMode { get; set; }
         public byte Speed { get; set; }
         public List<HuePlusCustomSet> ColorThSets { get; set; }
+        internal void FindProblems(string place, List<string> problems)
+        {
+            for (int i = 0; ColorThSets != null && i < ColorThSets.Count; i++)
+            {
+                if (ColorThSets[i] != null)
+                    ColorThSets[i].FindProblems(string.Format("{0}, ColorThSets[{1}]", place, i), problems);
+            }
+        }
     }
     public class HuePlusCustomSet
     {
@@ -79,6 +109,17 @@
         public byte[] LedThR { get; set; }
         public byte[] LedThG { get; set; }
         public byte[] LedThB { get; set; }
+        /// <summary>
+        /// The three arrays describe the same LEDs, so their lengths must match.
+        /// </summary>
+        internal void FindProblems(string place, List<string> problems)
+        {
+            int red = LedThR == null ? 0 : LedThR.Length;
+            int green = LedThG == null ? 0 : LedThG.Length;
+            int blue = LedThB == null ? 0 : LedThB.Length;
+            if (red != green || green != blue)
+                problems.Add(string.Format("{0}: LedThR has {1} values, LedThG {2} and LedThB {3}.", place, red, green, blue));
+        }
     }
     public class SmartLighting
     {
@@ -88,5 +129,15 @@
         public string OriginalSettingModeName { get; set; }
         public int OriginalSettingProfileIndex { get; set; }
         public bool OriginalSettingIfSyncChannel { get; set; }
+        /// <summary>
+        /// A disabled block may hold any values, so only an enabled one is checked.
+        /// </summary>
+        internal void FindProblems(List<string> problems)
+        {
+            if (IfEnable && string.IsNullOrEmpty(ModeName))
+                problems.Add("AudioSmartLighting is enabled but ModeName is empty.");
+            if (IfEnable && ProfileIndex < 0)
+                problems.Add(string.Format("AudioSmartLighting is enabled but ProfileIndex is {0}.", ProfileIndex));
+        }
     }
 }
